A special mission entry shows the hours and minutes left until it closes, but the countdown looks the same with two days left as with five minutes left. Players scanning several missions can easily miss the one about to close. Make the countdown stand out when less than an hour remains: it should pulse in a warning colour, and return to its usual look once the mission has closed. The time threshold, colour and pulse speed should be adjustable per prefab, with a way to switch the warning off or keep the colour steady. Label texts and the minute-by-minute refresh stay as they are.

The countdown lives in RefreshCloseTime. It asks Common.Util.GetCurTimeGapHourAndMin for the hours and minutes left until m_closeTime, writes them to m_lbHoure and m_lbMinuite, turns on the labels and the timer background, and waits sixty seconds. Then it either pins the labels at 0h and 0m because CupManager reports the cup closed, or starts itself again. Nothing in that cycle looks at how small the remaining time is; the numbers change and the presentation never does.

That is the gap. With 0 hours and 25 minutes left the labels read "0h" and "25m" in whatever colour the prefab gives them, exactly as they would at "47h" and "25m". The mission screen handles several of these entries in one list, so the player has to read each pair of numbers to find the urgent one. The information needed for a warning is already computed every minute, in h and m, and is simply not used for anything but text.

I want the decision to be made where h and m are known, right after the labels are drawn. That way the colour and the numbers always agree: the warning cannot appear while the label still says one hour, nor lag behind a label that says 59 minutes. Deciding every frame in Update instead would mean asking for the time gap every frame, and could turn the colour on up to a minute before the text catches up, which would look like a mistake.

The threshold is a strict comparison on total minutes, h * 60 + m against m_closeSoonMinutes, which defaults to 60. At 1 hour and 0 minutes the total is 60, which is not less than 60, so the labels keep their own colour. At 0 hours and 59 minutes it is 59 and the warning starts. This assumes that the helper puts whole hours in h and the leftover minutes in m, which is probably so given how the two are printed side by side, but it still deserves a check for gaps longer than a day.

A closed mission has to be excluded explicitly. Once the close time has passed the gap is zero or perhaps something odd, and a plain comparison would leave the entry pulsing forever with nothing left to hurry for. So the check asks IsCupClosed first, with the same call the countdown already makes, and the branch that pins the labels at 0h and 0m also ends the warning. An entry that is already closed when it is first drawn therefore never lights up, although its text is still whatever the gap helper yields until the first minute has passed, as today.

For the look itself a steady colour would be enough to convey urgency, but a gentle pulse catches the eye better in a list of otherwise still entries, and Update is sitting there empty. While the warning is on, it blends each label between its own colour and the warning colour. With the default pulse time of one second, the blend is at full warning colour at the start, at 0.75 after a quarter of a second, back at the label's own colour after one second, and half way up again at one and a half seconds.

Measuring the pulse from the moment the warning starts, rather than from Time.time directly, means that it always begins at the full warning colour and does not jump to some arbitrary point on the next frame. For the same reason the switch must do nothing when the state has not changed. The countdown redraws every minute, and if each redraw reset the colour to full strength, the labels would flash for a frame in the middle of a fade. Returning early when the new state equals the old one avoids that.

Each label's own colour has to be remembered so that it can be restored. I keep one per label, since a prefab may well style hours and minutes differently. The place to read them matters: Start may come later than the first call that fills the entry, and by then the labels could already be tinted, which would make the warning colour the one that gets restored. Awake runs before any coroutine can be started on the component, so the colours are taken there.

Two settings need care at zero. A threshold of 0 is the natural way to say that no warning is wanted, so the check returns false for anything not above zero, before looking at the time. A pulse time of 0 would divide by zero in the blend, so Update returns early in that case, and the labels stay at the full warning colour that was set when the warning began. That gives the steady variant without a separate switch.

Existing prefabs carry no stored values for the new settings, so they take the defaults: under 60 minutes, red, one second per fade. That is a visible change on every mission entry in its last hour, and it is the intended one. The mission screen reads m_missionNo and runs ClickedEffect on the entry, and neither is touched. Setting colours every frame has a small cost in redrawing the labels, but only for entries in their last hour.

If an entry is filled again with another mission, the next draw settles the state from the new close time. Going from 25 minutes left to 5 hours left gives 300 against 60, so the warning ends and both labels return to their own colours. Should two countdowns ever be running on one entry, both work from the same m_closeTime field, so they reach the same answer apart from a minute boundary, and the early return keeps them from disturbing the pulse.

A test should pin the boundary: 60 minutes left keeps the prefab colours, 59 turns the warning on, and the texts are the same as before in both cases. It should also check that both labels regain their separate colours once the cup is closed, that a threshold of 0 never tints anything, that a pulse time of 0 holds the full colour over several frames, and that a second redraw within the last hour does not restart the pulse.

@@ -1,6 +1,7 @@
 /*
  * Shows one special mission entry: its difficulty, which trophies are earned, which race is
- * current, and a countdown to the close time that refreshes every minute. SetMissionItem reads the
+ * current, and a countdown to the close time that refreshes every minute and pulses in a warning
+ * colour when little time is left. SetMissionItem reads the
  * mission and progress data, marks the trophies and races, then starts the countdown and the clock
  * animation. StartUnCheckAnimation later plays a reset animation on every race. Events from the
  * fourth race then clear the race marks and check and animate the trophy that was held back, and
@@ -35,6 +36,25 @@
 	int m_closeTime = 0;
 	public int m_missionNo = 0;//$t ミッション番号
 	int m_todayCount = 0;
+
+	// The countdown pulses in m_closeSoonColor while fewer than m_closeSoonMinutes are left.
+	// 0 minutes turns the warning off, and a pulse time of 0 keeps the colour steady.
+	public int m_closeSoonMinutes = 60;
+	public Color m_closeSoonColor = Color.red;
+	public float m_closeSoonPulseTime = 1.0f;
+
+	Color m_houreColor;
+	Color m_minuiteColor;
+	bool m_isCloseSoon = false;
+	float m_closeSoonStartTime = 0.0f;
+
+	// The item can be filled before Start runs, so the labels' own colours are taken here.
+	void Awake ()
+	{
+		m_houreColor = m_lbHoure.color;
+		m_minuiteColor = m_lbMinuite.color;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,13 +66,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
-
+		if(!m_isCloseSoon || m_closeSoonPulseTime <= 0.0f)
+		{
+			return;
+		}
+
+		// The rate runs from 1 to 0 and back, so a warning begins at its full colour.
+		float elapsed = Time.time - m_closeSoonStartTime;
+		SetCloseTimeColor(1.0f - Mathf.PingPong(elapsed, m_closeSoonPulseTime) / m_closeSoonPulseTime);
 	}
 	
 	/// <summary>
 	/// Redraws the hours and minutes left until m_closeTime, then waits a minute. It starts itself
-	/// again until the cup reports closed, and at that point it pins the labels at 0h 0m.
+	/// again until the cup reports closed, and at that point it pins the labels at 0h 0m. Each
+	/// redraw also turns the close warning on or off, and closing always turns it off.
 	/// </summary>
 	IEnumerator RefreshCloseTime()
 	{
@@ -65,18 +92,57 @@
 		m_lbHoure.gameObject.SetActive(true);
 		m_lbMinuite.gameObject.SetActive(true);
 		m_spTimerBgNormal.gameObject.SetActive(true);
+		SetCloseSoon(IsCloseSoon(h, m));
 		
 		yield return new WaitForSeconds(60);
 		if(CupManager.instance.IsCupClosed(m_closeTime))
 		{
 			m_lbHoure.text = "0h";
 			m_lbMinuite.text = "0m";
+			SetCloseSoon(false);
 		}
 		else
 		{
 			StartCoroutine(RefreshCloseTime());
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns whether the time left is below m_closeSoonMinutes. With 60, 1h 0m is not yet close
+	/// and 0h 59m is. A closed cup never counts as closing soon.
+	/// </summary>
+	bool IsCloseSoon(int h, int m)
+	{
+		if(m_closeSoonMinutes <= 0 || CupManager.instance.IsCupClosed(m_closeTime))
+		{
+			return false;
+		}
+		return h * 60 + m < m_closeSoonMinutes;
+	}
+	
+	/// <summary>
+	/// Starts or ends the close warning. Nothing happens if the state is unchanged, so the redraw
+	/// every minute does not restart a running pulse.
+	/// </summary>
+	void SetCloseSoon(bool isCloseSoon)
+	{
+		if(m_isCloseSoon == isCloseSoon)
+		{
+			return;
+		}
+		m_isCloseSoon = isCloseSoon;
+		m_closeSoonStartTime = Time.time;
+		SetCloseTimeColor(isCloseSoon ? 1.0f : 0.0f);
+	}
+	
+	/// <summary>
+	/// Blends both labels from their own colour (rate 0) to the warning colour (rate 1).
+	/// </summary>
+	void SetCloseTimeColor(float rate)
+	{
+		m_lbHoure.color = Color.Lerp(m_houreColor, m_closeSoonColor, rate);
+		m_lbMinuite.color = Color.Lerp(m_minuiteColor, m_closeSoonColor, rate);
 	}
 	
 	/// <summary>
